The per-frame method of the PvP match clock does everything in one very long body: the drift check, the black-market pause, the digits, tutorial popups, timed cues, timer items, score snapshots and the shader value. A single bare return in the middle decides whether all the later work happens, and that is easy to miss. Choosing a special tile is buried deep inside nested conditions. Please restructure it so that the order of a frame can be read at a glance and each job can be changed on its own. Nothing a player sees, hears or scores may change.

The present Update is one body that starts by checking the clock sums and ends by passing time / timeFull to the shader. Between those two points it handles the black-market pause, draws digits, pops tutorials, fires timed cues, turns due timer items into special tiles and stores score snapshots. These jobs share very little beyond inherited state. The only things separating them are blank lines and some comments, so anyone changing one job has to work out where it begins and ends.

The most awkward spot is the bare return in the black-market handling. It reads as a local detail of the pause, yet it decides whether the digits, cues, items, snapshots and shader value are processed at all in that frame. Somebody adding a new per-frame job has to notice that return and decide which side of it the job belongs on. Nothing at the top of Update hints that such a decision exists.

The second awkward spot is the choice of special tile. By the time the code compares item.itemID with "pattern", it is already inside the fever check, the loop, the due check, the condition check and the limit check on special blocks. Six near-identical branches then follow at that depth. What they express is a plain mapping from an itemID to a SpecialType, but the nesting hides it and makes a new item type more tedious to add than it should be.

So I want Update to read as a short list of steps. The drift check stays where it is, because it comes first and is already compact. After it Update asks PassBlackMarketPause whether the frame may go on and returns if not. Then it calls DrawTimeDigits, PopLowLevelTutorials, FireTimeCues, TurnDueTimerItems and RecordScoreSnapshots, and finally sets _Energy. That sequence is exactly the order in which the work happens today.

The pause step needs a result, because a return inside a separate method no longer leaves Update. PassBlackMarketPause therefore returns false at the point where the old code returns, and true when it reaches its end. Update turns the false into its own return. The skip is now stated in the one place where its effect matters, right above the steps it holds back, and the condition for it stays with the rest of the pause handling.

I considered separate components or a table of timed callbacks for the cues, since many of them are guarded by TimeReached. I reject both here. The cues differ in their second argument and in their extra conditions, and a table would either need a delegate for each row or lose that detail. Separate components would leave the frame order to the engine's script ordering, whereas today it is fixed by the position of the code.

Order is in fact the main thing to protect. FireTimeCues contains the code that finishes the match and the code that sets timeScale to 0 for the offer, and both must run before the timer items and the snapshots of the same frame, as they do now. Setting timeScale to 0 does not end the current frame either; the remaining steps still run, and only the next frame meets the pause. I put a short comment above the calls so that nobody sorts them for neatness.

For the tile choice I use a switch on the string in a small method, TurnTileSpecial. With itemID "x4" the present lines fail the comparisons with "pattern", "color" and "x2", then call MakeATileToSpecial with SpecialType.StarX4. Under the new lines the "x4" case makes the same call with the same value. C# compares strings in a switch by value, just as the == operator does on strings, so no match can differ.

An itemID that none of the six names covers, say "bomb", falls through every branch today, makes no tile, and the item is still removed by RemoveAt afterwards. The switch has no default, so "bomb" makes no tile there either, and RemoveAt stays outside the limit check as before. A null itemID also matches no case and throws nothing in the switch. I keep that silent behaviour on purpose, because reporting bad item data is a different question from structure.

The shader line moves up into Update itself, as the last statement. With time at 30 and timeFull at 60 it sets _Energy to 0.5 both before and after. In a frame held by the black market the old return skips the line, and the new early return in Update skips it too, so the gauge keeps its last value in both cases. Its comment about sharedMaterial moves along with it, because the warning about the shared asset still applies.

The digits keep their body and only gain a method around them. With playTime at 60 and time at 59.5, (int)time + 1 is 60, which passes the <= comparison, so the plus digits are hidden. At time 60.2 the value is 61 and the other branch runs. Both outcomes are the same under the new lines, since the comparison itself is untouched. I do not fold the drawing into a helper, because that would mix a second kind of change into this one.

One comment would become false and has to follow. The note above the check for -2f speaks of the black-market branch near the top of Update, and that branch now lives in PassBlackMarketPause. I name the method there instead. That is also more useful to a reader who wants to know what happens to frames after the offer appears, since it points at something that can be searched for.

All the new methods are private and called only from this class, so no caller gains or loses anything. The one risk I see is a name that TimerGage already declares. A private method hiding an inherited one would compile with a warning, but it would confuse readers, so the names are fairly specific and the compiler output should be checked for hiding warnings. I avoid a TileFactory local in TurnTileSpecial and keep the GetInstance calls in their present form.

A test should pin down the order and the skip rather than the shape of the code. One case holds the clock with timeScale at 0 and an open black-market modal, and checks that digits, snapshots and _Energy all keep their values. Another feeds one due item of each of the six itemIDs and expects the matching SpecialType, plus one unknown itemID that disappears without a tile. A third lets the clock cross 50 and expects statics_sec10 to hold the score of that frame.

@@ -29,6 +29,30 @@
 			Application.Quit();
 		}
 
+		if(!PassBlackMarketPause())
+		{
+			return;
+		}
+
+		// The order matters: FireTimeCues can end the game or set timeScale to 0 before the later
+		// steps of the same frame run.
+		DrawTimeDigits();
+		PopLowLevelTutorials();
+		FireTimeCues();
+		TurnDueTimerItems();
+		RecordScoreSnapshots();
+
+		// sharedMaterial changes the material asset for every renderer that uses it; for example,
+		// time 30 with timeFull 60 sets _Energy to 0.5.
+		renderer.sharedMaterial.SetFloat("_Energy", time / timeFull);
+	}
+
+	/// <summary>
+	/// Keeps lastTime current while the game runs and handles the pause for the black market.
+	/// </summary>
+	/// <returns>False when the rest of Update must be skipped this frame.</returns>
+	private bool PassBlackMarketPause()
+	{
 		if(Time.timeScale != 0f)
 		{
 			lastTime = time;
@@ -51,10 +75,18 @@
 			}
 			else
 			{
-				return;
-			}
-		}
-
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the remaining seconds, or playTime and the overrun while time is past playTime.
+	/// </summary>
+	private void DrawTimeDigits()
+	{
 		if((int)time + 1 <= DevOptions.GetInstance().playTime)
 		{
 			timeTextPlus.renderer.enabled = false;
@@ -96,7 +128,13 @@
 			timeTextPlus1.renderer.enabled = true;
 			timeTextPlus1.renderer.material = numberMats[(int)overTime % 10];
 		}
-
+	}
+
+	/// <summary>
+	/// Pops up tutorial help for players up to level 3 who have not been shown any yet.
+	/// </summary>
+	private void PopLowLevelTutorials()
+	{
 		if(LCSocialPlatform.myUserInfo.level <= 3 && !tutorialPopped)
 		{
 			if(gameTutorialPopup1 == 0 && TimeReached(45f, false) && ScoreBar.score < 500)
@@ -122,7 +160,13 @@
 				tutorialPopped = true;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Fires the one-off sounds, art changes and callbacks that belong to fixed clock times.
+	/// </summary>
+	private void FireTimeCues()
+	{
 		if(TimeReached(10f, false) && AudioPlayer.GetInstance())
 		{
 			AudioPlayer.GetInstance().ChangeBGMPitch(1.4f);
@@ -156,8 +200,8 @@
 			artChanger.Finished();
 		}
 
-		// Setting timeScale to 0 here sends later frames into the black-market branch near the top
-		// of Update.
+		// Setting timeScale to 0 here sends later frames into the black-market branch of
+		// PassBlackMarketPause.
 		if(TimeReached(-2f, true))
 		{
 			timeupCallback.Invoke();
@@ -175,7 +219,13 @@
 			ScoreBar.GetInstance().lastDanceStarted = true;
 			lastDanceCallback.Invoke();
 		}
-
+	}
+
+	/// <summary>
+	/// Uses up the timer items that are due and turns tiles into the special tiles they ask for.
+	/// </summary>
+	private void TurnDueTimerItems()
+	{
 		if(!FeverGage.GetInstance().IsInFeverMode() && !TimePassed(1f, false))
 		{
 			// Walks backwards so RemoveAt(i) does not shift unvisited items. A due item whose
@@ -192,37 +242,48 @@
 					{
 						if(!TileFactory.GetInstance().IsThereTooManySpecialBlock(item.itemID))
 						{
-							if(item.itemID == "pattern")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
-							}
-							else if(item.itemID == "color")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
-							}
-							else if(item.itemID == "x2")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
-							}
-							else if(item.itemID == "x4")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
-							}
-							else if(item.itemID == "patternhalf")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
-							}
-							else if(item.itemID == "colorhalf")
-							{
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
-							}
+							TurnTileSpecial(item.itemID);
 						}
 						timerItems.RemoveAt(i);
 					}
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Turns a tile into the special type that itemID stands for. An unknown itemID does nothing.
+	/// </summary>
+	private void TurnTileSpecial(string itemID)
+	{
+		switch(itemID)
+		{
+			case "pattern":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
+				break;
+			case "color":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
+				break;
+			case "x2":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
+				break;
+			case "x4":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
+				break;
+			case "patternhalf":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
+				break;
+			case "colorhalf":
+				TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current score in the GameManager statics at every tenth second of the clock.
+	/// </summary>
+	private void RecordScoreSnapshots()
+	{
 		// Only the first matching check in a frame stores a score, and the suffix grows as the
 		// value falls: 50 goes into statics_sec10, down to 0 into statics_sec60.
 		if(TimeReached(50f, false))
@@ -249,9 +310,5 @@
 		{
 			GameManager.statics_sec60 = ScoreBar.score;
 		}
-
-		// sharedMaterial changes the material asset for every renderer that uses it; for example,
-		// time 30 with timeFull 60 sets _Energy to 0.5.
-		renderer.sharedMaterial.SetFloat("_Energy", time / timeFull);
 	}
 }
